When a tenant runs out of stock partway through a month, nothing tells the player. Its customers quietly go to other tenants or buy nothing until the month-end refill. The player has no hint that stock is limiting sales, or which shop caused it.

I'd like two notices:
- a short notice at the top of the field when a tenant sells its last item, naming the tenant;
- in the month's results, a talk line saying which tenants sold out that month: the name when only one did, otherwise the first one's name and the count.

Today Visit picks a tenant through ChooseTenant, charges its price and does `td.stock--`. ChooseTenant skips any tenant whose stock is zero or less. EndMonth sets every tenant's stock back to GetStock_max() in its upkeep loop. So once a tenant's stock hits zero it simply disappears from the customers' choices for the rest of the month. If a customer's favourite model is sold out, that customer falls back to a liked kind or to any tenant, or buys nothing when no other tenant is left. None of this reaches the screen, because the only feedback in Visit is the big-purchase news, the level-up window, the regular window and the shop-menu notice.

The moment a tenant sells out is easy to catch. Stock only goes down in Visit, and a tenant with zero stock is never chosen. So `td.stock == 0` right after the decrement happens exactly once per tenant per month. A tenant whose GetStock_max() is zero is never chosen at all, so it never triggers the notice, and that is correct. For the notice itself I use Regist_topHelp with the tenant's name and the same 60 the file already passes for its menu notices. A window here would be wrong. Pushing a SubForm stops the clock, and a busy store can sell out several tenants in a short time. A transient notice tells the player without interrupting play.

The month-end summary could be kept as a counter field that Visit increments. But that field would be lost when a game is loaded in the middle of a month, and it would have to be reset in step with the refill. The stock itself is the saved state. So I count in EndMonth's existing upkeep loop, just before `td.stock = td.GetStock_max()` overwrites it. A tenant counts as sold out when its stock is at or below zero and its maximum is above zero, which leaves out tenants that never carry stock. The loop also keeps the first such tenant's name, so the talk can name a shop.

The talk goes through SubForm.MakeTalkForm(-1, text, name) with a `<0>` placeholder, in the same way the rival's arrival and departure messages are made. With one sold-out tenant it names that tenant. With more it says the first name, then など, then the count. EndMonth's pushes are shown in the order they are made. I put the summary right after the sales news and before the rival's messages and the year end, so it belongs with the month's own results. I also update EndMonth's header comment, which lists that order, and Visit's header comment, which describes what a visit does.

A caller will notice one thing: a month in which any tenant sold out now ends with one more talk window. Like every other window, it holds the clock until it is closed. For month 11 the talk is pushed before EndYear's windows, so it comes before the year's best-seller talk. Months with no sold-out tenant push nothing new, and nothing else in the month-end changes.

As an example, take a tenant with a stock maximum of 3. Today the third customer who picks it takes the stock to 0, and from then on the tenant is silently skipped. With the change, that third sale also shows "…が品切れになりました" at the top. At month end, suppose two tenants are at zero, A earlier in tenantData_v than B. Today the month ends with only the news, if any, the rival messages and, in some months, the merchant's or the year end's windows. With the change a talk "Aなど2店舗が今月品切れになっていました!" comes right after the news, if any. If only B sold out, the talk reads "Bが今月品切れになっていました!".

Since both counting and refilling happen in the same pass, the refill can't hide a sale-out from the summary: the check reads the stock just before it is reset. saleTenant_ doubles the price but takes only one item per visit, so sales do not change the counting.

A test should cover several things. A tenant taken from 1 to 0 stock by a visit should raise the top notice once and no more that month. A tenant with a zero maximum should never be counted. EndMonth with two sold-out tenants should push the count form naming the first, and with one sold-out tenant the single-name form. After EndMonth every stock should be back at its maximum, and a month with nothing sold out should push no extra window.

@@ -137,7 +137,8 @@
             Leave(h);
         }
 
-        // The visit counts; at a tenant the customer buys for its price (double during its sale).
+        // The visit counts; at a tenant the customer buys for its price (double during its sale),
+        // and the last of its stock shows a notice at the top.
         // Enough customers level the tenant up (34); visits to the customer's favourite model
         // make a regular (75).
         private void Visit(Customer c)
@@ -160,6 +161,10 @@
                 Push(SubForm.MakeNews(17, apdat.save_.strs[0] + "\t" + td.parent.chip_tenant.name_));
             }
             td.stock--;
+            // The tenant is now skipped (ChooseTenant) until the month end refills it, so its
+            // customers go elsewhere or buy nothing: the player is told at once.
+            if (td.stock == 0)
+                Regist_topHelp(td.parent.chip_tenant.name_ + "が品切れになりました", 60);
             td.report_month_plus[0][month] += price;
             p_data.AddReportMonthPlus(price, COST_SHOP, false);
             apdat.AddMoney(price);
@@ -241,19 +246,28 @@
         }
 
         // The month's results: upkeep, salaries and advertising are paid, stock is refilled, the
-        // sale and a fever end; then the news, the rank-up check, the rival, the year end and the
-        // merchant, shown in that order.
+        // sale and a fever end; then the news, the tenants that sold out, the rank-up check, the
+        // rival, the year end and the merchant, shown in that order.
         private void EndMonth()
         {
             AppData apdat = AppData.GetInstance();
             PlayerData p_data = PlayerData.GetInstance();
             int month = apdat.save_.ints[2];
             int upkeep = 0;
+            // The tenants that sold out this month, read before the refill; the first one's name.
+            int soldOut = 0;
+            string soldOutName = null;
             for (int i = 0; i < p_data.tenantData_v.Size(); i++)
             {
                 TenantData td = (TenantData)p_data.tenantData_v.ElementAt(i);
                 td.report_month_minus[0][month] += td.GetUpkeep();
                 upkeep += td.GetUpkeep();
+                if (td.stock <= 0 && td.GetStock_max() > 0)
+                {
+                    soldOut++;
+                    if (soldOutName == null)
+                        soldOutName = td.parent.chip_tenant.name_;
+                }
                 td.stock = td.GetStock_max();
             }
             int salary = 0;
@@ -291,6 +305,11 @@
             {
                 p_data.flg_eventAct3 = BitUtil.On(p_data.flg_eventAct3, EVENT3_NEWS_5000);
                 Push(SubForm.MakeNews(9, arg));
+            }
+            if (soldOut > 0)
+            {
+                string msg = soldOut == 1 ? "<0>が今月品切れになっていました!" : "<0>など" + soldOut + "店舗が今月品切れになっていました!";
+                Push(SubForm.MakeTalkForm(-1, msg, soldOutName));
             }
 
             // The rank-up review (82, from the action menu) is open from the first month end on:
